The serial settings code only works in one direction and breaks easily. If any of the parity, data bits or stop boxes has nothing selected when the baud rate changes, the handler throws. An item with no known pattern quietly produces a bit string shorter than eight, and its hex text still goes into the grid. A grid with fewer than 65 rows throws partway through the write. There is also no way to take a code that is already in the grid and show it again as the four settings. Encoding should skip incomplete or unknown selections, fit the grid it has, and be reversible.

Today the baud rate handler builds the settings code in one pass. It calls ToString on SelectedItem for all four serial boxes, runs four switches that map each item text to a bit piece, joins the pieces as baud, stop, data bits and parity, and converts the result with BinaryStringToHexString. It then writes that text into column index 7 of rows 1 through 64. Its summary says every box must have a selection, and one comment admits that an unmatched item leaves its piece empty. These are real gaps in the code as it stands, not hypothetical ones.

The first failure comes from the ToString calls. SelectedItem is null whenever a box has no selection, for example on a fresh form where only the baud box has been touched. The handler then throws a NullReferenceException from an ordinary user action. The second failure is quieter. Because none of the switches has a default, an item such as "57600" leaves baud as an empty string. A seven-character or shorter pattern then goes to BinaryStringToHexString, and the result is written into 64 rows as if it were valid. The third failure is the fixed loop bound of 64. The old comment says the grid needs at least 65 rows, and if it has fewer, Rows[i] throws after some rows have already changed.

The missing direction matters as much as these bugs. The grid keeps the code as hex text, but nothing turns that text back into the four selections. Anyone who restores a grid, or wants to show which settings a row holds, has to decode the bits by hand. The encoding is fully defined by the four switches, so its inverse is fully defined too, apart from patterns no setting produces. Those are baud pieces 1001 through 1111 and parity piece 01.

For the encoding I keep the switch style the file already uses and make each switch refuse what it does not know. Each switch gets a default that returns, and a guard before them returns when any of the four SelectedItem values is null. That way nothing is written unless all four pieces are known, so the joined string is always exactly eight characters. I considered replacing the switches with lookup tables shared by both directions. That would save some duplication, but it changes the look of a handler that works for every listed item, and the reverse switches read the same way as the forward ones, which makes them easy to check against each other.

The grid write keeps its meaning of rows 1 through 64, leaving row 0 alone. It now stops at the smaller of 64 and the last row index, so a short grid gets the code in every row after row 0 instead of throwing. A grid with 65 or more rows gets exactly what it gets today, and the comment on the loop is corrected to say so.

The reverse direction is a public method on the form that takes the hex text. It trims it, accepts an optional 0x prefix because I do not want to depend on whether BinaryStringToHexString emits one, and parses the rest as hex with the invariant culture. One trap is that parsing hex into an int accepts eight digits as a two's complement value, so "FFFFFFFF" comes back as -1. The range check therefore rejects values below 0 as well as values above 255. The value is then padded to an eight-character binary string and split at the same positions the encoder joins it: four bits for baud, one for stop, one for data bits and two for parity. Reverse switches turn each piece back into the item text, and the baud and parity switches have a default that returns false.

Selecting the items has two edge cases. First, a box may not contain the needed text, so I look up all four indexes before changing anything. If any is missing the method returns false and the form stays exactly as it was, rather than ending up half loaded. The lookup compares each item's ToString with the text, the same way the encoder reads items, so it works whatever object type the designer put into the boxes. The helper takes a ComboBox. The serial boxes are probably plain or Metro combo boxes, which both derive from it, but that still has to be checked against the designer.

Second, setting SelectedIndex fires change events. The baud box certainly runs the encoder, and the other three may be wired to the same handler. If the encoder ran halfway through a load, it would write a code built from old and new settings mixed together. A flag on the form, set just before a try block and cleared in finally, makes the encoder return at once while a load is in progress. After the flag is cleared, the loader calls the encoder once, so the grid ends up with the code in BinaryStringToHexString's own text, just as if the user had picked the four items.

Because codes live in grid cells, I also give the loader an overload that takes a row index. It returns false for a row outside the grid or a null cell in column index 7, and otherwise passes the cell's text on. It is a thin wrapper, but it is the call a caller would actually make, and the string overload remains for codes that come from elsewhere. Passing a null literal still resolves to the string overload, since an int cannot be null.

Here is an example. Take 9600, "1 bit", "8 bits" and "None". Today the handler builds 0101 + 1 + 0 + 00 = 01011000, converts it and fills rows 1 through 64. The new code builds the same string and fills the same rows of a large grid. Loading that hex text parses 0x58 = 88, pads its binary form 1011000 to 01011000, and reads 0101 as 9600, 1 as "1 bit", 0 as "8 bits" and 00 as "None". It selects those four items and writes the same code back. Loading 59 gives 01011001, whose parity piece 01 has no setting, so the method returns false and nothing changes.

Now take "7 bits" selected while the parity box has no selection, and a baud change. Today SelsParity.SelectedItem.ToString() throws. With the new guard the handler returns and the grid keeps whatever it held. The same happens for an unknown baud text, which today writes a short code and now writes nothing.

The header comment at the top of the partial class describes what this part of the form does, so it now also mentions reading a code back into the settings. The using list gains System.Globalization for the hex parse. The flag sits at the top of the class with a comment saying why it exists. Nothing else in the file changes, and the tile, timer and action window code are untouched. Callers that construct the form or call ClearTitle see no difference.

Tests should pin down several things. The 9600 case must produce the same grid text as before. Loading that text must restore all four boxes. Loading 59, F8 (baud piece 1111) or FFFFFFFF must return false and leave the selections alone. A baud change with one box unselected must leave the grid unchanged and not throw. A grid with, say, 10 rows must get the code in rows 1 through 9. A load must write the grid only once, which a test can observe by checking that row contents never mix old and new settings.

@@ -1,12 +1,14 @@
 /*
  * Part of the main form that labels tiles, drives the model and action combo boxes, runs a 20-tick
- * counter and encodes serial settings into a hex code. Picking a model fills the action list, and
+ * counter, encodes serial settings into a hex code and selects the four settings again from such a
+ * code. Picking a model fills the action list, and
  * picking an action, by selection change or the CallForm1 button, opens an FSingle_8821 window
  * given this form; when that window closes, focus returns to metroTextBox1. The tbx property reads
  * and writes metroTextBox1 directly, so other forms holding this one can reach its text through
  * it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -20,6 +22,10 @@
 {
     public partial class NMainForm_8821 : MetroForm
     {
+        // True while LoadSerialCode selects the four serial combo boxes, so their change
+        // handlers do not write a half-set code to the grid.
+        private bool loadingSerialCode;
+
         /// <summary>
         /// Writes the tile's own number as its text for the tile chosen by SelectTile, not by the
         /// column argument; a SelectTile outside 1 to 42 changes no tile.
@@ -177,12 +183,20 @@
         }
         /// <summary>
         /// Packs the four serial settings into one 8-bit pattern, baud (4 bits), stop (1), data
-        /// bits (1), parity (2), in that order. Each of the four combo boxes must have a selection,
-        /// since SelectedItem is converted with ToString.
+        /// bits (1), parity (2), in that order, and writes its hex text to the grid. Nothing is
+        /// written while any of the four combo boxes has no selection or shows an item with no
+        /// pattern, or while a code is being loaded back into the boxes.
         /// </summary>
         private void SelBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
             string baud = "", parity = "", bit = "", stop = "", allbit = "", tmp = "";
+
+            // A load in progress writes the code itself once all four boxes are set.
+            if (loadingSerialCode)
+                return;
+            if (SelBaudrate.SelectedItem == null || SelsParity.SelectedItem == null ||
+                selDatabits.SelectedItem == null || SelStop.SelectedItem == null)
+                return;
 
             switch (SelBaudrate.SelectedItem.ToString())
             {
@@ -194,33 +208,37 @@
                 case "9600": baud = "0101"; break;
                 case "14400": baud = "0110"; break;
                 case "19200": baud = "0111"; break;
-                // An item matched by no case leaves its piece empty, which makes the joined bit
-                // string shorter than 8.
                 case "38400": baud = "1000"; break;
+                // An item matched by no case has no pattern, so no code is written for it.
+                default: return;
             }
             switch (SelsParity.SelectedItem.ToString())
             {
                 case "None": parity = "00"; break;
                 case "Odd": parity = "10"; break;
                 case "Even": parity = "11"; break;
+                default: return;
             }
             switch (selDatabits.SelectedItem.ToString())
             {
                 case "8 bits": bit = "0"; break;
                 case "7 bits": bit = "1"; break;
+                default: return;
             }
             switch (SelStop.SelectedItem.ToString())
             {
                 case "1 bit": stop = "1"; break;
                 case "2 bits": stop = "0"; break;
+                default: return;
             }
             // Example: 9600, 1 bit, 8 bits and None give 0101 + 1 + 0 + 00 = 01011000, value 0x58,
             // which BinaryStringToHexString turns into the text written below.
             allbit = baud + stop + bit + parity;
             tmp = BinaryStringToHexString(allbit);
             // Writes the same code to column index 7 of rows 1 through 64, leaving row 0
-            // unchanged; the grid needs at least 65 rows.
-            for (int i = 1; i <= 64; i++)
+            // unchanged; a grid with fewer rows gets the code in every row after row 0.
+            int lastRow = Math.Min(64, dataGridView1.Rows.Count - 1);
+            for (int i = 1; i <= lastRow; i++)
             {
                 dataGridView1.Rows[i].Cells[7].Value = tmp;
             }
@@ -286,5 +304,110 @@
             else
                 NewData(target_device);
         }
+
+        /// <summary>
+        /// Reverses SelBaudrate_SelectedIndexChanged: reads a settings code as hex text, with or
+        /// without a leading 0x, and selects the matching items in the four serial combo boxes.
+        /// Returns false and changes nothing when the text is not hex for a value from 0 to 255,
+        /// when a piece of the pattern has no setting, or when a box holds no item with the
+        /// needed text. On success the code is written back to the grid once, as a selection by
+        /// hand would.
+        /// </summary>
+        public bool LoadSerialCode(string code)
+        {
+            string baud = "", parity = "", bit = "", stop = "", allbit = "", text = "";
+            int value;
+
+            if (code == null)
+                return false;
+            text = code.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            // Eight hex digits parse as a negative int, so both ends of the range are checked.
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > 255)
+                return false;
+            // Example: 58 is 88, which pads to 01011000 and reads back as 9600, 1 bit, 8 bits
+            // and None.
+            allbit = Convert.ToString(value, 2).PadLeft(8, '0');
+            switch (allbit.Substring(0, 4))
+            {
+                case "0000": baud = "1200"; break;
+                case "0001": baud = "1800"; break;
+                case "0010": baud = "2400"; break;
+                case "0011": baud = "4800"; break;
+                case "0100": baud = "7200"; break;
+                case "0101": baud = "9600"; break;
+                case "0110": baud = "14400"; break;
+                case "0111": baud = "19200"; break;
+                case "1000": baud = "38400"; break;
+                default: return false;
+            }
+            switch (allbit.Substring(4, 1))
+            {
+                case "1": stop = "1 bit"; break;
+                case "0": stop = "2 bits"; break;
+            }
+            switch (allbit.Substring(5, 1))
+            {
+                case "0": bit = "8 bits"; break;
+                case "1": bit = "7 bits"; break;
+            }
+            switch (allbit.Substring(6, 2))
+            {
+                case "00": parity = "None"; break;
+                case "10": parity = "Odd"; break;
+                case "11": parity = "Even"; break;
+                default: return false;
+            }
+            // All four items are found before any box changes, so a failed load leaves the
+            // selections as they were.
+            int baudIndex = FindItemIndex(SelBaudrate, baud);
+            int stopIndex = FindItemIndex(SelStop, stop);
+            int bitIndex = FindItemIndex(selDatabits, bit);
+            int parityIndex = FindItemIndex(SelsParity, parity);
+            if (baudIndex < 0 || stopIndex < 0 || bitIndex < 0 || parityIndex < 0)
+                return false;
+            loadingSerialCode = true;
+            try
+            {
+                SelStop.SelectedIndex = stopIndex;
+                selDatabits.SelectedIndex = bitIndex;
+                SelsParity.SelectedIndex = parityIndex;
+                SelBaudrate.SelectedIndex = baudIndex;
+            }
+            finally
+            {
+                loadingSerialCode = false;
+            }
+            SelBaudrate_SelectedIndexChanged(SelBaudrate, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the code held in column index 7 of the given grid row. Returns false for a row
+        /// outside the grid or an empty cell.
+        /// </summary>
+        public bool LoadSerialCode(int row)
+        {
+            if (row < 0 || row >= dataGridView1.Rows.Count)
+                return false;
+            object value = dataGridView1.Rows[row].Cells[7].Value;
+            if (value == null)
+                return false;
+            return LoadSerialCode(value.ToString());
+        }
+
+        // Items are compared by ToString, the same way the encoder reads SelectedItem.
+        private static int FindItemIndex(ComboBox box, string text)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                object item = box.Items[i];
+                if (item != null && item.ToString() == text)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
